The downlink throughput composer is harder to follow than its work requires. One input object is filled, emitted as the scheduled element, then overwritten and emitted again as the served element, so correctness hangs on statement order. The count handed over as scheduled and valid is really every entry in the message, the CRC check repeats a user check already made around it, and the 16/64-QAM choice is written as a double negative. Simplify this so each element can be read and changed alone. Emitted elements, their values, their order and the out-of-context behaviour must stay the same.

The centre of the problem is CreateInformationElements. It builds one StreamInfo inside one CarrierInfo inside one HspaPhysicalThroughputComposerInput, sets PhysicalThroughput, checks Valid and emits the scheduled element. Then it assigns PhysicalThroughput on the same stream object, checks Valid again and emits the served element. The single variable is called dataServed even while it is being passed to CreateScheduled, so the name is wrong for half of the method.

That arrangement makes the order of statements carry meaning. If someone moves the second assignment up beside the first, which looks like harmless tidying, the scheduled element silently gets the served figure. The comments in the method warn about this, which tells me the structure itself is the awkward part. I would rather have a shape in which the mistake cannot be made than a comment asking people not to make it.

The parameter list adds to the confusion. The method takes four integers in a row, two counts and two sums, and the count named scheduledValidCount receives msg.SF_BitFieldList.Count. The comment at the call admits that this includes entries for other users, so it is neither limited to valid entries nor to the user's own. Swapping two of those arguments would compile without complaint, and the names would not help a reviewer catch it.

I therefore give each element its own method, taking the time, one count and one sum. CreateScheduledElement gets servedCount and tbsTotalSum, and CreateServedElement gets the full entry count and tbsServedTotalSum. The parameters are called userEntryCount and entryCount, which is what they hold. The handler calls the scheduled one first, so the emission order stays as it is now.

Both methods need the same nesting of stream, carrier and input, and that is the piece worth sharing. CreateSingleStreamInput takes a StreamInfo that already has its throughput and wraps it. Passing the stream keeps the helper free of any knowledge about which value it carries, and each element ends up with a fresh input that nothing modifies afterwards.

I considered going further and folding the two Valid checks into one method that accepts a pair of delegates, one for the normal element and one for the out-of-context element. It would save four short lines and cost two lambdas at each call, plus an extra import for the delegate type. The plain if and else reads better, and the four creation calls stay easy to search for, so I leave that small symmetry alone.

One thing looks like a mistake and I deliberately preserve it. The scheduled element takes its value from CalculateHsdpaPhysicalServedThroughput, and the served element takes its value from CalculateHsdpaPhysicalScheduledThroughput. The two names cross over. Whether that is a naming difference between the helper functions and the elements or something deeper has to be settled by checking the helpers, and it would change reported figures. Here I keep the pairing and put a comment on it in each method, because splitting the code makes the crossing more noticeable.

The loop has a smaller redundancy. isHsScchForUserOfInterestAndValid combines the user check with CRCFlag == 0x01, but it is only consulted inside the block that already requires isHsScchForUserOfInterest. The first half of the condition is always true at that point. Testing groupBitField.CRCFlag == 0x01 directly in the inner condition says the same thing, and the comment explaining the two sums can sit above the block that fills them.

Take a message with three entries: one for the user with CRC flag 1 and a block size of 1000, one for the user with CRC flag 0 and a size of 2000, and one for another user with CRC flag 1 and a size of 500. At present servedCount goes up by 2, tbsTotalSum by 3000 and tbsServedTotalSum by 1000, and the entry count is 3. The helpers are called with (2, 3000) for the scheduled element and (3, 1000) for the served one. With the new structure the third entry still fails the outer check, the second still fails the CRC check, and the helpers receive the same two pairs.

The modulation choice is the last awkward spot. For case 1 the code returns Qam16 when !channelCodeOffsetBit0 || !qam64Enabled holds, and otherwise falls through to Qam64. Turned round, it states the rule directly: both flags set means Qam64, anything else means Qam16. With the bit set and qam64Enabled false, the old condition is true and gives Qam16, while the new one is false and also gives Qam16. With both true, each form gives Qam64. The Qpsk and Unknown branches are not involved.

There is one subtle difference in object identity. Today both creation calls receive the same input instance, and its throughput changes after the first call. If CreateScheduled kept a reference and read it later, it would see the served value. It probably reads the value straight away, in which case nothing observable changes, but that is worth a quick check. With separate instances the question stops mattering, since the scheduled input keeps the figure it was validated with.

The edge cases around validity carry over. Each element still decides for itself, so an invalid scheduled input still leads to CreateScheduledOutOfContext while the served element can be emitted normally, and the reverse. A message with no entries for the user still reaches both methods, with zero added to the user count and to both sums, and I add no early exit for it. What the helpers return for a zero count stays their decision. The summary at the top of the file names CreateInformationElements, so it has to describe the two new methods instead.

A test should feed the three-entry message above and pin that the scheduled element comes first, that its value matches the helper result for (2, 3000), and that the served value matches the result for (3, 1000). A second case should make one of the two inputs invalid and check that only that element goes out of context. For modulation, value 1 with all four combinations of the two flags should give Qam64 exactly once. Such tests should pass both before and after the restructuring, which is the point of it.

@@ -3,8 +3,9 @@
  * carrier and one stream. OnActivate adds a receiver for TvpHsScchData next to the base task. The
  * handler walks the message's bit-field entries and works out a transport block size for each from
  * its size index, modulation and code count, and builds two sums from them.
- * CreateInformationElements then turns those sums into throughput values through the shared helper
- * functions and emits them, or emits out-of-context elements when the composer input is not valid.
+ * CreateScheduledElement and CreateServedElement then each turn one sum into a throughput value
+ * through the shared helper functions and emit it, or emit an out-of-context element when the
+ * composer input is not valid.
  */
 using NORRIRA.Decoder.Messages.BraneNia;
 using NORRIRA.DataModel;
@@ -62,9 +63,6 @@
                 foreach (var groupBitField in msg.SF_BitFieldList)
                 {
                     bool isHsScchForUserOfInterest = groupBitField.HRNTI_BitField == 0x01;
-                    // Entries addressed to the user add to servedCount and tbsTotalSum whatever
-                    // their CRC; only those whose CRC flag is also 1 add to tbsServedTotalSum.
-                    bool isHsScchForUserOfInterestAndValid = isHsScchForUserOfInterest && groupBitField.CRCFlag == 0x01;
 
                     int codes = HspaHelperFunctions.CalculateNumberOfCodes(groupBitField.CodeGroupInd, groupBitField.CodeOffsetInd);
 
@@ -72,51 +70,75 @@
 
                     var tbs = HspaHelperFunctions.CalculateTbs(groupBitField.TrBlockSize, ExtractModulation(groupBitField.ModulationScheme, isChannelCodeOffsetBit0Set, newTransportBlockSizeExists), (byte)codes, false);
                     
+                    // Entries addressed to the user add to servedCount and tbsTotalSum whatever
+                    // their CRC; only those whose CRC flag is also 1 add to tbsServedTotalSum.
                     if (isHsScchForUserOfInterest)
                     {
                         servedCount++;
                         tbsTotalSum += tbs;
 
-                        if (isHsScchForUserOfInterestAndValid)
+                        if (groupBitField.CRCFlag == 0x01)
                         {
                             tbsServedTotalSum += tbs;
                         }
                     }
                 }
 
-                // The full entry count, including entries for other users, is passed as the
-                // scheduled count.
-                CreateInformationElements(msg.UtcTime, servedCount, msg.SF_BitFieldList.Count, tbsTotalSum, tbsServedTotalSum);
+                // The scheduled element is emitted first. The served one is given the full entry
+                // count, including entries for other users.
+                CreateScheduledElement(msg.UtcTime, servedCount, tbsTotalSum);
+                CreateServedElement(msg.UtcTime, msg.SF_BitFieldList.Count, tbsServedTotalSum);
             }
         }
 
-        private void CreateInformationElements(UtcTime time, int servedCount, int scheduledValidCount, int tbsTotalSum, int tbsServedTotalSum)
+        /// <summary>
+        /// Emits the scheduled element from the count and block size sum of the user's own entries,
+        /// or an out-of-context element when the composer input is not valid.
+        /// </summary>
+        private void CreateScheduledElement(UtcTime time, int userEntryCount, int tbsSum)
         {
-            HspaPhysicalThroughputComposerInput dataServed = new HspaPhysicalThroughputComposerInput();
+            // The scheduled element takes its value from the helper function named Served.
+            var dataScheduled = CreateSingleStreamInput(new StreamInfo
+            {
+                PhysicalThroughput = HspaHelperFunctions.CalculateHsdpaPhysicalServedThroughput(userEntryCount, tbsSum)
+            });
 
-            CarrierInfo carrierData = new CarrierInfo();
-            StreamInfo streamData = new StreamInfo();
-
-            // A single stream inside a single carrier is built, and its PhysicalThroughput is set
-            // twice, once for each emitted element.
-            streamData.PhysicalThroughput = HspaHelperFunctions.CalculateHsdpaPhysicalServedThroughput(servedCount, tbsTotalSum);
-
-            carrierData.StreamData.Add(streamData);
-            dataServed.CarrierData.Add(carrierData);
-
-            if (dataServed.Valid)
-                CreateScheduled(time, dataServed);
+            if (dataScheduled.Valid)
+                CreateScheduled(time, dataScheduled);
             else
                 CreateScheduledOutOfContext(time);
+        }
 
-            // The same stream object is reused, so this assignment runs only after the first
-            // Create call; Valid is then read again.
-            streamData.PhysicalThroughput = HspaHelperFunctions.CalculateHsdpaPhysicalScheduledThroughput(scheduledValidCount, tbsServedTotalSum);
+        /// <summary>
+        /// Emits the served element from the count of all entries and the block size sum of the
+        /// user's valid ones, or an out-of-context element when the composer input is not valid.
+        /// </summary>
+        private void CreateServedElement(UtcTime time, int entryCount, int tbsSum)
+        {
+            // The served element takes its value from the helper function named Scheduled.
+            var dataServed = CreateSingleStreamInput(new StreamInfo
+            {
+                PhysicalThroughput = HspaHelperFunctions.CalculateHsdpaPhysicalScheduledThroughput(entryCount, tbsSum)
+            });
 
             if (dataServed.Valid)
                 CreateServed(time, dataServed);
             else
                 CreateServedOutOfContext(time);
+        }
+
+        /// <summary>
+        /// Wraps the stream in a single carrier inside a new composer input.
+        /// </summary>
+        private static HspaPhysicalThroughputComposerInput CreateSingleStreamInput(StreamInfo streamData)
+        {
+            CarrierInfo carrierData = new CarrierInfo();
+            carrierData.StreamData.Add(streamData);
+
+            HspaPhysicalThroughputComposerInput input = new HspaPhysicalThroughputComposerInput();
+            input.CarrierData.Add(carrierData);
+
+            return input;
         }
 
         /// <summary>
@@ -131,12 +153,7 @@
                 case 0:
                     return ModulationScheme.Qpsk;
                 case 1:
-                    if (!channelCodeOffsetBit0 || !qam64Enabled)
-                    {
-                        return ModulationScheme.Qam16;
-                    }
-
-                    return ModulationScheme.Qam64;
+                    return channelCodeOffsetBit0 && qam64Enabled ? ModulationScheme.Qam64 : ModulationScheme.Qam16;
                 default:
                     return ModulationScheme.Unknown;
             }
